Scripts often change the expected path trace, its format or the expected signal label while mismatch monitoring is running. Today these writes go straight to the instrument with monitoring untouched, so the receiver can be judging the incoming signal at the moment its reference changes. A script that wants to avoid this must switch monitoring off and back on around every write. Please add an opt-in setting on the path receive object that pauses the matching monitoring for the duration of such a write and then restores it, even if the write fails. It must be off by default.

The setters of ExpectedTraceFormat and PathSignalLabel, and the SetExpectedTrace method, each make one call on comObject and do nothing else. None of them looks at whether monitoring is active. If it is, it stays active while the reference value is being replaced. Whether a given instrument raises a short mismatch in that window probably depends on its firmware, but nothing in the wrapper lets a script rule it out short of handling the monitoring flags by hand.

I want a boolean property, SuspendMonitoringOnChange, that belongs to the wrapper and is false until someone sets it. The default matters because HopInjectionRx and Tu3InjectionRx both derive from this class and pick up whatever it does. With the option off, the condition short-circuits before it reads any monitoring status, so the instrument receives exactly the one call it receives today. That is better than pausing unconditionally, which would add extra COM traffic and a gap in monitoring for scripts that never asked for either.

The pairing has to be right. The expected trace and its format are what TimMonitoringStatus concerns, while the expected label is what PlmMonitoringStatus concerns. So the two trace writes pause only the first flag and the label write pauses only the second. Pausing both flags every time would be simpler to describe, but it would blind a check that has nothing to do with the value being changed.

Take a receiver with TimMonitoringStatus true and a call to SetExpectedTrace with the trace "NODE-A". Under the present lines there is a single COM call and the flag is true throughout. With the option on, the wrapper reads true, writes false, sets the trace and writes true again. If TimMonitoringStatus is false beforehand, the wrapper reads false, sets the trace and writes nothing to the flag, so monitoring that the user has switched off is never switched on by accident.

The failure path is the main reason for try and finally. The instrument may reject a trace or a label, in which case the COM call throws. Without the finally block, a rejected value would leave monitoring off, and later measurements would silently miss mismatches. With it, the flag is set back to true and the exception from the write still reaches the caller. The write that pauses monitoring sits before the try block: if that call itself throws, the new reference value is never sent, and the caller sees that error directly.

I considered a separate method that suspends monitoring until a second call resumes it. That would cover several writes in one pause, but it moves the burden of restoring back to the script, which is exactly what goes wrong today. The cost of my choice is that each write has its own pause. A script that sets ExpectedTraceFormat and then calls SetExpectedTrace gets two short pauses, with monitoring active between them. SetExpectedTrace already takes the format as an argument, and a script that needs one pause across several writes can still set the monitoring flags itself.

The option is held by the wrapper object, not by the instrument. A script that fetches a fresh wrapper would therefore start again with the option off, and it still has to be checked whether the parent objects hand out the same instance each time. I leave the property without a recording attribute, because it changes how later writes behave; a replayed script would need it to produce the same sequence. The recorder will probably treat it like the other settable properties, but that should be confirmed too.

A test can use a fake COM object that logs its calls. It should pin down that the option is false on a new wrapper and that each of the three writes then produces one call. With the option on, it should check the order of pause, write and resume for each write, and that the label write leaves TimMonitoringStatus alone. It should also cover a flag that starts out false, and a fake that throws during the write, where the flag must end up true and the exception must still come through.

@@ -33,6 +33,13 @@
 		#endregion
 
 		#region Properties
+
+		/// <summary>
+		/// Held by this wrapper, not by the instrument. When true, changing an expected value
+		/// pauses the monitoring that compares against it until the change is done. Default is
+		/// false, which leaves monitoring untouched.
+		/// </summary>
+		public bool SuspendMonitoringOnChange { get; set; }
 
 		/// <summary>
 		/// Passes through to COM; the setter is recordable because it changes the receiver
@@ -75,7 +82,22 @@
 			set
 			{
 				// Convert .NET value to COM and store in COM interface.
-				comObject.ExpectedTraceFormat = value;
+				bool resume = SuspendMonitoringOnChange && comObject.TimMonitoringStatus;
+				if (resume)
+				{
+					comObject.TimMonitoringStatus = false;
+				}
+				try
+				{
+					comObject.ExpectedTraceFormat = value;
+				}
+				finally
+				{
+					if (resume)
+					{
+						comObject.TimMonitoringStatus = true;
+					}
+				}
 			}
 		}
 
@@ -110,7 +132,22 @@
 		public void SetExpectedTrace(Ralsanex.Protocol.SonetSdh.Instrument8100.Interop.ETraceFormat traceFormat, string trace)
 		{
  			// Convert and pass value to COM.
-			comObject.SetExpectedTrace(traceFormat, trace);
+			bool resume = SuspendMonitoringOnChange && comObject.TimMonitoringStatus;
+			if (resume)
+			{
+				comObject.TimMonitoringStatus = false;
+			}
+			try
+			{
+				comObject.SetExpectedTrace(traceFormat, trace);
+			}
+			finally
+			{
+				if (resume)
+				{
+					comObject.TimMonitoringStatus = true;
+				}
+			}
 		}
 
 		[RecordableAttribute(false)]
@@ -135,7 +172,22 @@
 			set
 			{
 				// Convert .NET value to COM and store in COM interface.
-				comObject.PathSignalLabel = value;
+				bool resume = SuspendMonitoringOnChange && comObject.PlmMonitoringStatus;
+				if (resume)
+				{
+					comObject.PlmMonitoringStatus = false;
+				}
+				try
+				{
+					comObject.PathSignalLabel = value;
+				}
+				finally
+				{
+					if (resume)
+					{
+						comObject.PlmMonitoringStatus = true;
+					}
+				}
 			}
 		}
 
